Posting a page back through the test client silently drops every multi-line text box. Hidden fields, text inputs, checkboxes, radios and selects are rebuilt from the page, but a textarea's content is never sent. Any screen with a notes, comments or content box therefore posts as if that field were missing, so its current text never reaches the server. Tests that merely press a button end up exercising a different postback than a browser sends. Textareas should post their current text the way a browser does, and callers should still be able to override them by short id.

Post rebuilds the form data set from the last response by running regular expressions over Html. One loop walks every `<input ...>` tag and keeps hidden, text, password, and checked checkbox and radio fields. A second loop walks `<select ...>...</select>` blocks and picks the selected option, or failing that the first. After that, the caller's fields are merged in through Field, and the pressed button or event target is added. Nothing ever looks at `<textarea>`. A multi-line ASP.NET TextBox renders as a textarea, so on any page that has one, its name is simply absent from the posted body.

This matters because a browser always includes a textarea in the data set, even when it is empty. Leaving it out gives a different postback from the one a real user produces. A control that is missing from the post data may keep or lose its text depending on how it reloads, and a test that only presses a button cannot tell which of those it exercised. Callers can work around it today by naming the field in their dictionary, but only if they know it is there. Field resolves the short id because its pattern, `name="...$id"`, matches a textarea's name attribute just as it matches an input's.

The natural place for the fix is a third scraping loop next to the select loop, built the same way: a singleline regex capturing the name attribute and the element body, `<textarea[^>]*name="([^"]+)"[^>]*>(.*?)</textarea>`. It goes before the caller's fields are merged, so an explicit value such as `{ "notes", "x" }` still wins through `form[Field(f.Key)]`. Extending the `<input[^>]*>` loop is not an option, because a textarea carries its value as content rather than as a value attribute, and Attr only reads attributes.

The content cannot be posted raw. Two browser rules apply. The HTML parser drops a single line break that directly follows the opening tag, which is how server controls usually render it. And on submission every line break in the value is normalised to CR LF. The text is also HTML-encoded in the markup, like input values, which the existing loops pass through HttpUtility.HtmlDecode. I put this in a small static helper beside Attr so the loop stays one line. The helper strips one leading CR LF or LF from the raw content first, then decodes, then rewrites any `\r\n`, `\r` or `\n` to `\r\n`. Stripping before decoding matters. An encoded line feed at the start, `&#10;`, is real text that the parser keeps, so it must survive.

Take `<textarea name="ctl00$notes" rows="3">\r\nGift wrap\nplease</textarea>` as an example. Today the body has no `ctl00$notes` key at all. With the new loop the form gets `ctl00$notes` = "Gift wrap\r\nplease", which HttpUtility.UrlEncode turns into `Gift+wrap%0d%0aplease`. An empty `<textarea name="ctl00$body"></textarea>` now posts `ctl00$body=`, where before nothing was posted. `&lt;b&gt;hi` posts as "<b>hi".

Caller-visible differences are limited to pages that contain textareas. Their posts now carry extra keys, appended after the input and select fields, while the order of the existing keys stays as it was. Some content-editing pages probably render multi-line boxes. Those tests will now send the box's current text, which is what a browser does, and they should still pass when the server round-trips the same text. That still has to be checked when the suite runs. Nothing changes for Get, Cookie, Field, redirects or Location.

For edge cases: the lazy `.*?` stops at the first `</textarea>`, which is correct because a textarea's content cannot contain that end tag unescaped. A textarea without a double-quoted name is skipped, which is consistent with Attr's quoting rule. Disabled textareas are posted just as disabled inputs are today. Leaving them out would be a separate concern applied to all field kinds. The header comment and Post's summary should now say that selects and textareas are posted too.

A test should pin down four things. A leading newline is dropped. Inner LF becomes CR LF. Entities are decoded. And a caller-supplied short id overrides the scraped text.

@@ -2,8 +2,9 @@
  * Acts as one browser session against the site at a fixed local address. Get and Post both go
  * through Send, which attaches the single shared cookie container so the session and cart carry
  * over between calls, applies FollowRedirects, and records the final Url, the Location header and
- * the body in Html. Post rebuilds the current page's form by scanning Html with regular
- * expressions, so a Get or earlier Post must come first. Field turns a short control id into the
+ * the body in Html. Post rebuilds the current page's form (inputs, selects and textareas) by
+ * scanning Html with regular expressions, so a Get or earlier Post must come first. Field turns a
+ * short control id into the
  * full posted name, and Cookie reads back what the site has set.
  */
 using System;
@@ -32,7 +33,8 @@
             return Send((HttpWebRequest)WebRequest.Create(BaseUrl + path), null);
         }
 
-        /// <summary>Posts the current page's form back with its hidden and text fields, the given fields set,
+        /// <summary>Posts the current page's form back with its hidden and text fields, selects and textareas,
+        /// the given fields set,
         /// and the named button (or image button) pressed (or, with eventTarget, __EVENTTARGET set).</summary>
         public string Post(IDictionary<string, string> fields, string button = null, string eventTarget = null)
         {
@@ -57,6 +59,12 @@
                 var first = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
                 if (selected.Success || first.Success)
                     form[m.Groups[1].Value] = HttpUtility.HtmlDecode((selected.Success ? selected : first).Groups[1].Value);
+            }
+            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // A textarea posts its text content, even when that is empty, as a browser does;
+                // it has no value attribute, so the input loop above never sees it.
+                form[m.Groups[1].Value] = TextareaValue(m.Groups[2].Value);
             }
             // Caller's fields override scraped ones and are keyed by their full name through
             // Field, so a short id like "Email" replaces the scraped "...$Email" entry.
@@ -119,6 +127,16 @@
             }
         }
 
+        static string TextareaValue(string content)
+        {
+            // The HTML parser drops one line break straight after the opening tag, before
+            // entities are decoded, so an encoded line feed there is kept; a browser then posts
+            // every line break in the text as CR LF.
+            if (content.StartsWith("\r\n")) content = content.Substring(2);
+            else if (content.StartsWith("\n")) content = content.Substring(1);
+            return Regex.Replace(HttpUtility.HtmlDecode(content), "\r\n|\r|\n", "\r\n");
+        }
+
         static string Attr(string tag, string name)
         {
             // Needs whitespace before the name and double quotes around the value; single-quoted
